Facebook login can stop without telling the user anything useful. If the access token is missing or expired, the flow just ends. If the profile request fails, or the profile has no email or lacks a name, the result handler throws instead of finishing.

Each of these cases should end in a defined way:
- An unusable token shows a message.
- A failed profile request shows a message and can be retried without logging in again.
- A profile with no email, or an empty one, shows a message and does not complete the login.
- A missing name reaches the caller as an empty string.

Logins that work today, and existing callers, must behave as before.

The login has two stages. The first is the Facebook login itself, which ends in the success handler with a LoginResult. The second is a Graph request for the user's own node, which asks for email, name, first name and last name. Only after the second stage does the caller's completed delegate run. The first stage already reports its errors through an alert, but the second is written as if it can only succeed.

The success handler starts by checking that the access token exists and is not expired. When that check fails there is no other branch, so nothing happens. The login screen has closed, the caller is not told, and the user is left looking at the screen they started from. An error from the login stage itself does show an alert, so a token that cannot be used should not be the silent exception.

The Graph completion handler has the bigger problem. It reads graphResult.JSONObject and calls GetString on it three times without first checking whether the response carries an error. A request that fails, for example because the connection drops right after the login screen closes, has no JSON object to read. The first GetString call then hits a null reference inside a callback, where nothing in this code catches it.

Even a successful response is not safe. GetString throws when the key is absent, and email is a field that can really be absent. A person can decline the email permission, or hold an account registered with a phone number only. Asking for the permission does not guarantee the value, so this is an ordinary outcome and should not surface as an exception.

Take a response whose JSON holds first_name "Ann" and last_name "Lee" but no email. At present the read of "email" throws, completed never runs, and no explanation appears. With the new handling the email comes back as an empty string, the response handler notices it, and the user reads that an email address is needed but the account did not share one. The caller is still not invoked, so it never has to deal with a login that lacks an email.

Now take a request that fails, so that Error is set and JSONObject is null. Today that ends in the null reference. Under the new lines the user sees "Your Facebook profile could not be loaded.", followed by the error's own message if there is one, with the choices Retry and Cancel. Cancel ends the flow. Retry sends the same profile request again with the same token.

I choose to retry only the profile request because the login has already succeeded by then and the token is in hand. Sending the user back through the whole login screen for a brief connection failure repeats work that is already done. An automatic retry loop is the other option, but it would need a limit and a delay, and it would keep the user waiting without saying why. A question costs little and leaves the user in control.

The token check belongs at the start of RequestFacebookProfile and not in the success handler. Both the first attempt and every retry go through that method, so a token that expires while the question is on screen gets the same message as one that was unusable from the start. The success handler is then reduced to handing the token and the delegate over. The check keeps its present meaning: a null token or an expired one stops the flow, and anything else goes on to the request.

For the missing email I considered passing an empty string to completed and letting the caller decide. LoginActivity uses this method with a lambda that takes token, firstName, lastName and email, and it probably passes the email on to an account lookup. Nothing in the delegate's shape says the value may be blank, so passing one on would only move the problem. Stopping here with a clear message keeps the promise the present code makes by accident, which is that an absent email never reaches the caller.

Names are different, because a login can still make sense without one. A profile with an email and only a first name now completes with an empty last name, where today the read of "last_name" throws. I want no message for that case. The summary on LoginWithFacebook should state both rules, since they are what a caller needs to know before using the values.

There is also the case of a field that is present but explicitly null. On Android, GetString turns a JSON null into the text "null", so today such an email would go to the caller as if it were an address. Checking IsNull first covers both the absent key and the null value, and GetString is then called only when there is something to read. An email that is present but empty, which today is passed on as it is, now counts as missing. That is a small visible difference, and I think it is the right one.

I put the field reading in a small private FacebookProfile type. The rule about absent and null values then stands in one place, and the response handler is left with three plain decisions: did the request fail, is there an email, and otherwise complete. The nested callback adapters stay as they are, because passing the response to a delegate is all they need to do. The JSON type now appears in a signature, so the file needs the Org.Json namespace.

The signature of LoginWithFacebook does not change, so the call in LoginActivity compiles as before. For a complete profile the delegate receives the same four values in the same order, token first and email last, and the requested fields are the same string, now held in a constant. I considered an extra optional delegate to report failure, but no need for it is evident yet, and the messages already inform the user. If a caller shows its own progress indicator before the login starts, whether it clears on these paths still has to be checked, though today's failures do not notify it either.

Tests should pin down the reading of the profile and the branches around it. A full profile calls completed once with unchanged values. A missing, null or empty email never calls it, and a missing last name calls it with an empty string. A response with an error must lead to the question, where Cancel sends nothing further and Retry sends exactly one more request. An expired token must give the message and send no request, both on the first attempt and after Retry.

@@ -2,7 +2,8 @@
  * Generic base activity for screens bound to a view model. It locks the screen to portrait, tracks
  * property changes of whichever view model is assigned, and closes on the toolbar navigation icon.
  * It passes permission results to a delegate. It runs Facebook login through a callback manager,
- * which OnActivityResult has to feed for the login to finish. It also offers helpers to hide the
+ * which OnActivityResult has to feed for the login to finish. A login that cannot be completed is
+ * reported to the user, and a failed profile request can be retried. It also offers helpers to hide the
  * keyboard, compose an issue report email from an embedded HTML template, and check location and
  * Play services availability.
  */
@@ -25,6 +26,8 @@
 using Acr.UserDialogs;
 using ValmeRio.ViewModels;
 
+using Org.Json;
+
 using Xamarin.Facebook;
 using Xamarin.Facebook.AppEvents;
 using Xamarin.Facebook.Login;
@@ -43,6 +46,11 @@
 
 		protected static string INTENT_SEARCH_PLACE = "InterFieldSearchPlace";
 		protected static int FILTER_REQ_CODE = 2003;
+
+		private const string FACEBOOK_PROFILE_FIELDS = "email,name,first_name,last_name";
+		private const string FACEBOOK_MSG_LOGIN_INCOMPLETE = "Facebook login could not be completed. Please try again.";
+		private const string FACEBOOK_MSG_PROFILE_FAILED = "Your Facebook profile could not be loaded.";
+		private const string FACEBOOK_MSG_EMAIL_MISSING = "An email address is needed to log in with Facebook, but your account did not share one.";
 
 		/// <summary>
 		/// The setter unsubscribes the old model before replacing it, then OnBindingContextChanged
@@ -297,8 +305,9 @@
 
 		/// <summary>
 		/// Starts a Facebook login that asks for the email permission. On success it fetches the
-		/// profile and passes the token, first name, last name and email to completed. Errors show
-		/// an alert and a cancel does nothing.
+		/// profile and passes the token, first name, last name and email to completed. The email is
+		/// never empty there, while a name missing from the profile is passed as an empty string.
+		/// Anything that stops the login shows a message, and a cancel does nothing.
 		/// </summary>
 		protected void LoginWithFacebook(Action<string, string, string, string> completed)
 		{
@@ -312,29 +321,7 @@
 
 			var callback = new FacebookCallback<LoginResult>()
 			{
-				HandleSuccess = (result) =>
-				{
-					// A missing or expired token ends the flow without calling completed.
-					if (result.AccessToken != null && !result.AccessToken.IsExpired)
-					{
-						//to get facebook user's email
-						var parameters = new Android.OS.Bundle();
-						// The Graph request asks for the user's own node with these fields;
-						// completed runs when the asynchronous request finishes.
-						parameters.PutString("fields", "email,name,first_name,last_name");
-						var req = new GraphRequest(result.AccessToken, "/" + result.AccessToken.UserId, parameters, Xamarin.Facebook.HttpMethod.Get, new GraphRequestCallbackImp()
-						{
-							HandleCompletion = (graphResult) => 
-							{
-								var email = graphResult.JSONObject.GetString("email");
-								var fistName = graphResult.JSONObject.GetString("first_name");
-								var lastName = graphResult.JSONObject.GetString("last_name");
-								completed?.Invoke(result.AccessToken.Token, fistName, lastName, email);
-							}
-						});
-						req.ExecuteAsync();
-					}
-				},
+				HandleSuccess = (result) => this.RequestFacebookProfile(result.AccessToken, completed),
 				HandleError = (error) =>
 				{
 					UserDialogs.Instance.Alert(error.Message);
@@ -349,6 +336,66 @@
 		}
 
 		/// <summary>
+		/// Second stage of the Facebook login: asks for the profile of the token's owner. It can be
+		/// repeated with the same token; a missing or expired token shows a message instead.
+		/// </summary>
+		private void RequestFacebookProfile(AccessToken accessToken, Action<string, string, string, string> completed)
+		{
+			if (accessToken == null || accessToken.IsExpired)
+			{
+				UserDialogs.Instance.Alert(FACEBOOK_MSG_LOGIN_INCOMPLETE);
+				return;
+			}
+
+			// The Graph request asks for the user's own node with these fields; the response is
+			// handled when the asynchronous request finishes.
+			var parameters = new Android.OS.Bundle();
+			parameters.PutString("fields", FACEBOOK_PROFILE_FIELDS);
+			var req = new GraphRequest(accessToken, "/" + accessToken.UserId, parameters, Xamarin.Facebook.HttpMethod.Get, new GraphRequestCallbackImp()
+			{
+				HandleCompletion = (graphResult) => this.OnFacebookProfileResponse(graphResult, accessToken, completed)
+			});
+			req.ExecuteAsync();
+		}
+
+		/// <summary>
+		/// Calls completed only for a profile that has an email. A failed request offers a retry,
+		/// and a profile without an email shows a message.
+		/// </summary>
+		private void OnFacebookProfileResponse(GraphResponse response, AccessToken accessToken, Action<string, string, string, string> completed)
+		{
+			// A failed request carries an error and no JSON to read.
+			if (response.Error != null || response.JSONObject == null)
+			{
+				this.OfferFacebookProfileRetry(response.Error?.ErrorMessage, accessToken, completed);
+				return;
+			}
+
+			var profile = FacebookProfile.FromJson(response.JSONObject);
+			if (string.IsNullOrEmpty(profile.Email))
+			{
+				UserDialogs.Instance.Alert(FACEBOOK_MSG_EMAIL_MISSING);
+				return;
+			}
+
+			completed?.Invoke(accessToken.Token, profile.FirstName, profile.LastName, profile.Email);
+		}
+
+		/// <summary>
+		/// The login itself has succeeded at this point, so a retry repeats only the profile request.
+		/// </summary>
+		private async void OfferFacebookProfileRetry(string reason, AccessToken accessToken, Action<string, string, string, string> completed)
+		{
+			string message = FACEBOOK_MSG_PROFILE_FAILED;
+			if (!string.IsNullOrEmpty(reason))
+				message += " " + reason;
+
+			bool isRetry = await UserDialogs.Instance.ConfirmAsync(message, null, "Retry", "Cancel");
+			if (isRetry)
+				this.RequestFacebookProfile(accessToken, completed);
+		}
+
+		/// <summary>
 		/// Only a Success code counts as available; every other status code from Google Play
 		/// services returns false.
 		/// </summary>
@@ -401,5 +448,33 @@
 				this.HandleCompletion?.Invoke(response);
 			}
 		}
+
+		/// <summary>
+		/// The profile fields a Facebook login passes on. A field the account does not share is an
+		/// empty string.
+		/// </summary>
+		private class FacebookProfile
+		{
+			public string Email { get; private set; }
+			public string FirstName { get; private set; }
+			public string LastName { get; private set; }
+
+			public static FacebookProfile FromJson(JSONObject json)
+			{
+				return new FacebookProfile()
+				{
+					Email = ReadField(json, "email"),
+					FirstName = ReadField(json, "first_name"),
+					LastName = ReadField(json, "last_name")
+				};
+			}
+
+			private static string ReadField(JSONObject json, string name)
+			{
+				// IsNull is true for an absent key as well as for an explicit null; GetString would
+				// throw for the first and return the text "null" for the second.
+				return json.IsNull(name) ? string.Empty : json.GetString(name);
+			}
+		}
 	}
 }
